Refreshing the media cache writes every item in its own SQLite round trip. Each InsertOrReplaceAsync is queued separately to the connection and commits on its own, so a feed refresh with a few hundred items pays for a few hundred commits. Feed sources are written the same way. These writes run on every refresh and should be much cheaper. A whole batch should be written and committed once. Empty input should do no database work. What ends up stored, and the drop-and-retry on a missing column, should stay the same.

The media item worker gets the connection and loops over the insert set. For each item it awaits conn.InsertOrReplaceAsync, then it awaits one UpdateAllAsync for the update set. The feed worker does the same with InsertOrReplaceAsync per feed. Every one of those async calls is queued to the connection on its own. Outside an explicit transaction, SQLite runs each statement in autocommit mode, so every row gets its own commit and journal sync. With a batch of 200 media items, the present code makes 200 awaited calls and 200 commits. Almost all the time goes into those commits, not the inserts.

MediaItemCache probably calls UpsertMediaItemsDB with the full item list after every fetch, and AppInfo calls UpsertFeeds with the application's feed sources. These are the paths that run on every refresh. The player and RadioApp only send one item through the update set.

The fix is to write the whole batch inside one transaction, using RunInTransactionAsync on the async connection. Its action receives the synchronous SQLiteConnection, so inside it I can call InsertOrReplace and UpdateAll directly. That gives one queued call and one commit per batch instead of one per row. I considered only wrapping the existing awaited calls in BeginTransaction/Commit on the async connection. That is not safe: the async connection hands statements to a background worker, and interleaving explicit transaction control with other awaited calls is exactly what RunInTransactionAsync exists to avoid. An InsertAll-style bulk call with an "OR REPLACE" extra was another option, but its shape differs between sqlite-net versions. Taking the synchronous connection inside one transaction works with the API the file already relies on.

UpdateAll on the synchronous connection opens its own transaction. Inside RunInTransactionAsync that becomes a nested savepoint, which sqlite-net supports, so the update set commits together with the inserts. For the player's single-item update, the present code sends one UpdateAllAsync with one item. The new code materialises that one item and runs UpdateAll inside one transaction. The row written is identical.

The action runs on the connection's worker thread, so I do not want it enumerating whatever lazy sequence a caller passed in. I materialise both sets with ToList on the calling thread first. This also lets me skip the database entirely when both sets are null or empty. The present code already does nothing in that case apart from fetching the connection and, when the update set is empty rather than null, issuing an UpdateAllAsync that writes nothing. Skipping it keeps the result and, for an empty update set, saves a queued call. A null argument is still skipped, just as before.

The rowsAffected counter was summed but never read. I keep it, now added from inside the transaction lambda through the captured local, and keep its comment saying it is unused. Nothing that depends on it changes.

Caller-visible behaviour differs in one place: atomicity. Today, if the 51st of 100 inserts throws, the first 50 rows are already committed. With the transaction, the whole batch rolls back and the exception propagates as before. For the missing-column case this makes things cleaner. UpsertMediaItemsDB still catches the SQLiteException, checks the message for "has no column", drops the MediaItem table and runs the worker once more. Because nothing from the failed attempt survived, the retry writes the whole batch into a fresh table in one commit. I note this in the comment on that catch. Any other SQLiteException still stops in that catch clause, and a failed retry still goes to ReportException.

The feed worker changes the same way. If the connection is null it returns, as before. It materialises the feeds, returns if there are none, and writes them all with InsertOrReplace inside one RunInTransactionAsync. Stored feeds missing from the argument are still left in place, since nothing deletes. One small difference: with a null feeds argument, ToList throws ArgumentNullException where the old foreach threw NullReferenceException. Neither is a SQLiteException, so both reach the general catch in UpsertFeeds and go to ReportException. The outcome for callers is the same.

The comments need to follow. The summary on the media worker currently says inserts go through InsertOrReplaceAsync one row at a time and the update set through a single UpdateAllAsync. That becomes false, so I rewrite it to describe the single transaction, the skip on empty input and the rollback. The file header says each public upsert runs its internal worker. I add that the media and feed workers write their batches in one transaction. The feed worker's comment gets the same correction.

I leave UpsertApplicationInternal alone. It writes a single row, so a transaction would not save any commits. The readers, DropTable and GetConnection are unaffected.

Edge cases beyond the ones above: an insert set containing the same ID twice still ends with the later item stored, because InsertOrReplace runs in sequence inside the transaction. Overlap between insert and update sets keeps the old order too, inserts first and then updates. The null-connection path returns before anything is materialised. So, as today, a null connection never throws, even for a lazy sequence that would fail on enumeration.

A test should upsert several items through UpsertMediaItemsDB(items, null) and check that GetMediaItemsDB returns all of them. It should then upsert an item with an existing ID and check the stored row was replaced, as the existing cached-item test does for a single entry. It should call UpsertMediaItemsDB(null, null) and an empty pair and check that the stored rows are unchanged. It should also pass the update set only and confirm the changed field round-trips. The same checks should run against UpsertFeeds followed by GetFeeds.

@@ -2,7 +2,9 @@
  * Caches media items, the single application record and feed sources in SQLite tables through the
  * connection that GenericService hands out. Readers return an empty array, null or an empty
  * sequence when there is no connection or a query throws, so callers get no exception. Each public
- * upsert runs its internal worker. If SQLite reports a missing column, meaning the stored table
+ * upsert runs its internal worker. The media item and feed workers write their whole batch inside
+ * one SQLite transaction, so a batch costs a single commit rather than one per row, and a batch
+ * that fails part way is rolled back as a whole. If SQLite reports a missing column, meaning the stored table
  * doesn't match the model, the upsert drops that table and runs the worker once more. DropTable
  * removes all three tables.
  */
@@ -21,28 +23,37 @@
 	{
 
 		/// <summary>
-		/// Inserts go through InsertOrReplaceAsync one row at a time, so a row whose primary key
-		/// already exists is overwritten. The update set goes through a single UpdateAllAsync call.
-		/// Either argument may be null and is then skipped. Exceptions propagate to
-		/// UpsertMediaItemsDB.
+		/// Inserts and the update set are written inside one RunInTransactionAsync call, so the
+		/// whole batch commits once instead of once per row. Inserts use InsertOrReplace, so a row
+		/// whose primary key already exists is overwritten; the update set goes through UpdateAll
+		/// after the inserts. Either argument may be null and is then skipped; when both are null
+		/// or empty no transaction is opened. If any row fails, the whole batch is rolled back.
+		/// Exceptions propagate to UpsertMediaItemsDB.
 		/// </summary>
 		static async Task UpsertMediaItemsDBInternal (IEnumerable<MediaItem> insert, IEnumerable<MediaItem> update)
 		{
 			var conn = await GetConnection ();
+			if (conn == null) {
+				return;
+			}
+			// Both sets are materialised on the calling thread so the transaction worker never
+			// enumerates a caller's lazy sequence.
+			var insertItems = insert != null ? insert.ToList () : new List<MediaItem> ();
+			var updateItems = update != null ? update.ToList () : new List<MediaItem> ();
+			if (insertItems.Count == 0 && updateItems.Count == 0) {
+				return;
+			}
 			int rowsAffected = 0;
-			if (conn != null) {
-				if (insert != null) {
-					foreach (var item in insert) {
-						// The sum of rows affected is collected in rowsAffected but never read or
-						// returned.
-						rowsAffected += await conn.InsertOrReplaceAsync (item);
-					}
-				}
-				if (update != null) {
-					await conn.UpdateAllAsync (update);
-				}
-			}
-
+			await conn.RunInTransactionAsync (tran => {
+				foreach (var item in insertItems) {
+					// The sum of rows affected is collected in rowsAffected but never read or
+					// returned.
+					rowsAffected += tran.InsertOrReplace (item);
+				}
+				if (updateItems.Count > 0) {
+					tran.UpdateAll (updateItems);
+				}
+			});
 		}
 
 		public static async Task UpsertMediaItemsDB (IEnumerable<MediaItem> insert, IEnumerable<MediaItem> update)
@@ -53,7 +64,8 @@
 				// Only the missing-column error gets the drop-and-retry. Any other SQLiteException
 				// is caught by this clause and goes no further, because the general catch below
 				// never sees it. If the retry fails too, that exception goes to ReportException
-				// and there is no third attempt.
+				// and there is no third attempt. The failed first attempt has been rolled back as
+				// a whole, so the retry writes the full batch into the fresh table.
 				if (ex.Message.Contains ("has no column")) {
 					try {
 						var currentConnection = await GetConnection ();
@@ -166,11 +178,18 @@
 		static async Task UpsertFeedsInternal (IEnumerable<RadioWebApp.Models.FeedSource> feeds)
 		{
 			var conn = await GetConnection ();
-			// Each feed is written with InsertOrReplaceAsync, replacing a stored feed with the
-			// same primary key. Stored feeds absent from the argument are left in place.
-			if (conn != null)
-				foreach (var feed in feeds)
-				await conn?.InsertOrReplaceAsync (feed);
+			// All feeds are written with InsertOrReplace inside one transaction, replacing a stored
+			// feed with the same primary key, and commit once. Stored feeds absent from the argument
+			// are left in place. An empty argument opens no transaction.
+			if (conn == null)
+				return;
+			var feedItems = feeds.ToList ();
+			if (feedItems.Count == 0)
+				return;
+			await conn.RunInTransactionAsync (tran => {
+				foreach (var feed in feedItems)
+					tran.InsertOrReplace (feed);
+			});
 		}
 
 
